Every HoverCheckBox subscribes to its own mouse enter and leave events, so each box pays for extra delegates and each pointer crossing takes a detour through the event machinery. Hover tracking should cost less, since boxes are built per item and crossed constantly. Outside subscribers must still see the hover state already updated. The box's own hover subscribers may run ahead of the framework's hover handling.

The constructor attaches _MouseEnter and _MouseLeave to the control's own public events. Each box therefore allocates two EventHandler delegates and two entries in the component's event list before anyone has asked for hover notification. Afterwards every crossing makes the framework look up the event in that list and call a delegate, only to arrive back in this same class, which sets _mouseIsOnTheCheckBox and then calls a second delegate held in a private field. The program builds these boxes through a helper that returns a new HoverCheckBox for a text, description, value and tag, so the construction cost probably repeats for every option on a page.

A derived control does not need to subscribe to itself. WinForms raises these events from the protected methods OnMouseEnter and OnMouseLeave, and overriding them gives a direct virtual call with nothing allocated per instance. I keep _MouseEnter and _MouseLeave as the private methods that hold the state change and the notification, but drop their parameters: neither body uses sender or e, and subscribers already receive this and EventArgs.Empty. The Disposed subscription stays as it is, because it plays no part in a crossing.

The order inside the overrides matters. Today the private handler is attached during construction, so it runs before any MouseEnter subscriber added later, and such a subscriber finds HasChanges already true. Calling the base method first would let outside subscribers run while the flag still held the old value. So I call the private handler first and the base method second. The price is that handlers in _mouseEnterEvent and _mouseLeaveEvent now run before the framework's own hover work for a check box instead of during the event it raises. If one of them throws, the base call is skipped as well, so that hover work does not happen for that crossing; an exception there already keeps later event subscribers from running today.

Take a fresh box with one handler in _mouseEnterEvent and one outside MouseEnter subscriber. When the pointer enters today, the event calls two delegates: _MouseEnter, which sets the flag to true and calls the private list, and then the outside one. With the override, the flag becomes true, the private list runs, and the base method raises MouseEnter to the single outside delegate. Both observers see true in the same sequence as before. For a box that nobody subscribes to, an enter followed by a leave still takes the flag from false to true to false, but the two self-subscribed delegate calls are gone.

A test should pin that sequence for both directions: the private list first, then the public event, with HasChanges reading true in both on enter and false in both on leave. It should also check that the private list receives the box as sender and that MouseEnter and MouseLeave each still fire exactly once per crossing, which guards against a forgotten base call. The header comment says private handlers catch the mouse events, so it has to mention the overrides.

@@ -2,7 +2,8 @@
  * A WinForms check box that exposes its state and layout through generic getter and setter pairs
  * and tracks whether the pointer is over it. Selection is the Checked state, so GetIsSelected,
  * GetCaption and GetTag2 all read the same flag, and selection handlers attach straight to
- * CheckedChanged. Mouse enter and leave are caught by private handlers. Each handler records the
+ * CheckedChanged. Mouse enter and leave are caught by overriding OnMouseEnter and OnMouseLeave,
+ * which call private handlers before the public events are raised. Each handler records the
  * hover state in a field and then fires a delegate list kept in a private field. Callers fill
  * those lists through the lock-free add and remove methods.
  */
@@ -42,8 +43,6 @@
         SetStateCode(1);
         SetIsSelected(isImageMode);
         this.BackColor = Color.Transparent;
-        MouseEnter += _MouseEnter;
-        MouseLeave += _MouseLeave;
         Disposed += _Disposed;
         // A null or empty tag leaves the note unset, so GetNote then returns null.
         if(!string.IsNullOrEmpty(tag))
@@ -222,7 +221,27 @@
         } while (_deltaFunction != _clearFunction);
     }
 
-    private void _MouseLeave(object? sender, EventArgs e)
+    /// <summary>
+    /// Overridden instead of subscribing to MouseLeave, which would cost every box a delegate and
+    /// every crossing an event lookup. The private handler runs before the base call, so
+    /// subscribers of the public event already see the new hover state.
+    /// </summary>
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _MouseLeave();
+        base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Counterpart of OnMouseLeave, with the same order of calls.
+    /// </summary>
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        _MouseEnter();
+        base.OnMouseEnter(e);
+    }
+
+    private void _MouseLeave()
     {
         // The flag is updated before subscribers run, so a handler that calls HasChanges already
         // sees false.
@@ -232,7 +251,7 @@
         _mouseLeaveEvent?.Invoke(this, EventArgs.Empty);
     }
 
-    private void _MouseEnter(object? sender, EventArgs e)
+    private void _MouseEnter()
     {
         _mouseIsOnTheCheckBox = true;
         _mouseEnterEvent?.Invoke(this, EventArgs.Empty);
